Tall standing props hide whatever is drawn behind them. When a figure walks behind a tree or a building in a hunting map, the prop is painted fully opaque on top of it and the player loses sight of the figure.

The hunt decor view should let its caller point out an area to keep readable for a drawing pass. Props painted in front of that area should turn translucent, more strongly the more of it they cover, with no sudden jump as the cover grows. Passes that point out no area must look exactly as they do now.

Standing props are painted in order of their foot. DrawStandingUpTo advances a cursor while the foot is at or above the given y, and each prop that intersects the grown view goes to DrawTextureRectRegion with only a texture, a destination and a source. No colour is passed, so every prop comes out at full strength. That is right for depth, but a tall prop whose foot lies below a figure's foot simply covers the figure, and nothing here lets a caller soften it.

The view has to do this itself. It holds the foot and destination rectangle of every prop, while a caller only hands over a canvas and a y. The caller does know where its figure is, so the missing piece of information is one rectangle per pass. BeginStanding already takes the per-pass state, namely the view rectangle and the cursor reset, so the focus belongs there too, as a second parameter that defaults to an empty rectangle. A call with the view alone keeps compiling.

I prefer that to a separate setter. A setter would leave a focus behind from an earlier frame whenever the caller forgets to clear it, for instance once the figure is gone. With the parameter, each BeginStanding overwrites the stored focus, and leaving it out clears it. WorldView keeps a HuntDecorView in a field and so probably reuses one instance across frames, which makes stale state a real concern.

Which props count as being in front follows from the cursor rule. Everything with a foot less than or equal to y is painted before whatever the caller draws at y. So a prop can hide the figure only when its foot is strictly greater than the figure's own y. I take the bottom edge of the focus as that y and say so in the doc comment, because a caller passing a rectangle that ends lower than its ordering y would leave props between the two values opaque. A prop whose foot equals the bottom edge stays opaque, matching the existing comparison.

For the strength of the fade, a plain yes or no on intersection would be the shortest rule, but a prop would then snap from solid to translucent as soon as one corner touches the figure. Easing over time would avoid that at the price of an opacity stored for every prop and a time step the view does not receive. Making the opacity a function of the covered share needs no stored state and is continuous as the figure slides behind the prop. It also treats low props sensibly: a bush over the feet barely changes, while a trunk or wall over the body fades clearly.

I let the fade reach its limit when half of the focus is covered, with an opacity of 0.4 at that point. Waiting for full cover would keep the prop too solid while the figure is already hard to read. At 0.4 the prop should still be recognisable as an obstacle. Both numbers are matters of taste, so they become named constants with a comment each and can be tuned on screen.

Take a focus at (100, 100) sized 20 by 40, so its area is 800 and its bottom edge is 140. A prop drawn at (90, 80) sized 64 by 80 with foot 160 covers it entirely. Today it is painted opaque; with the new rule the covered share is 1, the fade is capped, and the opacity is 0.4. A prop at (110, 130) sized 32 by 32 with foot 162 overlaps a 10 by 10 corner, a share of 0.125, which is a quarter of the way to the limit and gives 0.85. The first prop with foot 138 instead would stay at 1.

An empty focus needs care, since the share divides by the focus area. HasArea is false for a zero or negative size, so the helper returns 1 before any division, and this same check is what makes the default argument mean no fading. An opacity of 1 produces plain white, which is also the default modulate of DrawTextureRectRegion, so those passes look the same as before. A prop in front that does not touch the focus has an empty intersection and also ends at exactly 1.

There are limits I accept. Cover is measured on rectangles and not on pixels, so a tree with wide transparent corners can fade slightly before its leaves reach the figure. Each prop is judged alone, so several overlapping props each turn translucent and together still hide more than one would. Reading sheet pixels on every frame to refine this would cost far more than it gains.

A test should pin down the opacity rule with the values above: full cover, the corner overlap, a foot equal to the bottom edge, a prop that does not touch, and an empty focus. It should also run one pass with a focus and then one without, to confirm that nothing carries over. The cursor has to keep advancing past props outside the view exactly as it does now, and the increment stays outside the visibility check for that reason. Callers gain the effect only once they pass a rectangle, so the drawing code that owns the figure still has to opt in.

@@ -3,8 +3,10 @@
  * Create cuts Below into textures of up to 1024 pixels per side, dropping empty ones, and sorts
  * standing props by scaled foot. Each frame, Draw paints the floor layer; BeginStanding then
  * resets a cursor, and DrawStandingUpTo is called with rising y values so props interleave with
- * other y-ordered drawing. Sheets and textures are loaded from the decor asset folder by name and
- * cached in static dictionaries shared by all views.
+ * other y-ordered drawing. BeginStanding may also receive a focus rectangle, typically a figure:
+ * props painted in front of it turn translucent according to how much of it they cover. Sheets
+ * and textures are loaded from the decor asset folder by name and cached in static dictionaries
+ * shared by all views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,15 @@
 {
     const int Chunk = 1024;               // 128 tuiles par morceau
     /// <summary>
+    /// Opacity of a prop that hides the focus: low enough to read the figure behind it, high
+    /// enough to still recognise the obstacle.
+    /// </summary>
+    const float FadedOpacity = 0.4f;
+    /// <summary>
+    /// Share of the focus a prop must cover to reach FadedOpacity; below it the fade is partial.
+    /// </summary>
+    const float FullFadeShare = 0.5f;
+    /// <summary>
     /// Failed loads are cached as null too, so a missing sheet is not probed again.
     /// </summary>
     static readonly Dictionary<string, Rgba?> SheetCache = new();
@@ -25,6 +36,8 @@
 
     int _next;
     Rect2 _view;
+    // Area to keep readable during the current pass; empty when nothing has to fade.
+    Rect2 _focus;
     readonly List<(Rect2 dst, ImageTexture tex)> _below = new();
     readonly List<(float foot, Texture2D tex, Rect2 src, Rect2 dst)> _standing = new();
 
@@ -58,23 +71,47 @@
         foreach (var (dst, tex) in _below) canvas.DrawTextureRect(tex, dst, false);
     }
 
-    public void BeginStanding(Rect2 view)
+    /// <summary>Starts a pass over the standing props.</summary>
+    /// <param name="view">Visible area; props outside it are skipped.</param>
+    /// <param name="focus">
+    /// Area to keep readable, in the same coordinates as the view. Its bottom edge must be the y
+    /// at which the figure is ordered among the props. Left empty, every prop is opaque.
+    /// </param>
+    public void BeginStanding(Rect2 view, Rect2 focus = default)
     {
         _next = 0;
         // Call this before each pass of DrawStandingUpTo; the 32-pixel growth keeps props that are
         // partly off screen visible.
         _view = view.Grow(32f);
+        // Always overwritten, so a focus never outlives the pass it was given for.
+        _focus = focus;
     }
+
     public void DrawStandingUpTo(CanvasItem canvas, float y)
     {
         // y must not decrease within a pass. Props outside the view still advance the cursor, so
         // they are never reconsidered in that pass.
         while (_next < _standing.Count && _standing[_next].foot <= y)
         {
-            var (_, tex, src, dst) = _standing[_next];
-            if (dst.Intersects(_view)) canvas.DrawTextureRectRegion(tex, dst, src);
+            var (foot, tex, src, dst) = _standing[_next];
+            if (dst.Intersects(_view))
+            {
+                var tint = new Color(1f, 1f, 1f, OpacityOf(foot, dst));
+                canvas.DrawTextureRectRegion(tex, dst, src, tint);
+            }
             _next++;
         }
+    }
+
+    /// <summary>Opacity of a standing prop: 1 unless it is painted over the focus.</summary>
+    float OpacityOf(float foot, Rect2 dst)
+    {
+        // Props up to the bottom edge of the focus are painted before the figure, so they cannot
+        // hide it.
+        if (!_focus.HasArea() || foot <= _focus.End.Y) return 1f;
+        // Following the covered share avoids a jump when a prop first touches the focus.
+        float covered = dst.Intersection(_focus).Area / _focus.Area;
+        return Mathf.Lerp(1f, FadedOpacity, Mathf.Min(1f, covered / FullFadeShare));
     }
 
     /// <summary>Découpe en morceaux, écarte le vide, chaque morceau a sa place à l'échelle.</summary>
